The settings dialog's Cancel button closes the window straight away. It does this even when the user has already flipped several options or picked a new download folder. Those edits are thrown away without any warning, and a stray click on Cancel loses work.

Cancel should keep closing at once when nothing was changed. When the controls differ from the settings the dialog opened with, it should first ask whether to discard the changes. Answering no must leave the dialog open with the edits intact. OK and the folder button must behave as before.

Today `Cancelbtn_Mouse` waits for a left ButtonDown while `isFirst` is true. It then calls `this.ParentForm.Close()`, caches the mask form found under the name "MaskForm" under `DataCacheKey.MaskForm` and hides it, and sets `isFirst` to false. The only comment in that branch says it closes without saving, so any edits in the controls are dropped. Nothing checks whether there are edits to drop.

The dialog already has what it needs to tell whether something changed. The constructor reads `settingsInfo` through `iSettingsService.ReadSettings()`. OnLoad fills every control from that object, and the field is never updated afterwards. So at Cancel time the field still holds exactly the values the controls started with. The OK handler shows which control stands for which setting. The mapping is `isRomRadio` to `IsRom`, `clickMinRadio` to `IsCloseApp`, `startFormRadio` to `StartSideWindows`, `noFormRadio` to `IsSideWindows`, `IsStartSelfRadio` to `IsStartSelf`, `apkRadio` to `IsRelativeApk`, and `downloadText` to `FileSavePath`.

The partner controls `isSdRadio`, `clickCloseRadio` and `linkFormRadio` are not read back when saving. So I do not compare them either. What decides "changed" should be exactly what OK would write. If the page somehow let both radios of a pair differ from their start, only the first one matters to the stored settings, and the check should agree with that.

I will add a private method that compares those seven values against the field and returns true as soon as one differs. The path needs a little care. `FileSavePath` may be null, while the text box probably hands back an empty string. Windows paths also compare without regard to case, and a trailing backslash is usually just noise. A small helper will map null to an empty string, trim whitespace and trailing separators, and compare with `StringComparison.OrdinalIgnoreCase`. Without it, a user who opens the dialog and presses Cancel at once could be asked about changes they never made. Since the folder browser's `SelectedPath` might differ in form from the stored value, this matters in practice.

The prompt itself goes into a second small method. It uses a Yes/No message box owned by `this.ParentForm` with a question icon, and the default button is "No", so that pressing Enter does not discard anything. The caption and text become constants next to the other fields, written in Chinese like the folder browser's "选择默认下载位置". Owning the box by the parent form keeps it above the dialog and the mask.

In the Cancel handler, the existing close-and-hide block is wrapped in one condition: no unsaved changes, or the user confirmed. Short-circuiting means the message box only appears when something actually differs, so an unchanged dialog closes just as it does now. The `isFirst = false` assignment stays outside the condition. The flag has to toggle on every acted-on press no matter what the user answers. Otherwise the next ButtonDown would be treated as a fresh press and would prompt again at once. That matches how `Spathbtn_Mouse` clears the flag whether or not a folder was chosen. With the box being modal, the pattern is the same as with the folder browser.

I considered a different approach: checking for changes inside the OK handler, or tracking a dirty flag through change events on each control. The controls here only expose `Checked` and `Text` as used in this class. I would rather not rely on event hooks whose behaviour I have not confirmed for this library. Comparing snapshots at the moment of Cancel is simpler and cannot drift out of sync. I also considered updating the `settingsInfo` field after OK saves. It is not needed, because the form closes right after saving.

Two examples show the difference. In the first, the stored settings have `IsRom` true and `FileSavePath` "D:\Downloads". The user switches to the SD option, which leaves `isRomRadio.Checked` false, and presses Cancel. Today the window closes and the choice is lost without a word. Afterwards `IsRom` (true) differs from `Checked` (false), the question box appears, "No" keeps the dialog open with the SD option still selected, and "Yes" closes it exactly as today. In the second, the user changes nothing but the text box reports "d:\downloads\". The helper reduces both sides to the same string under a case-insensitive comparison, so no prompt appears and Cancel closes at once.

Several comments become false and need mending. The file header says both OK and Cancel close the parent form; Cancel now does so only when there is nothing to lose or the user agrees. The summary on the paired controls says only the first of each pair is read back when saving; it now also applies to the change check. The summary on `settingsInfo` says the field is used only to fill the controls; Cancel now compares against it. The constructor comment should mention the comparison as well. The comment inside the Cancel branch should say that edits are dropped only after confirmation.

A test should check four things. First, Cancel on an untouched dialog closes without any prompt. Second, changing any one of the seven mapped values triggers the prompt. Third, toggling only a partner radio such as `clickCloseRadio` without changing its first radio does not. Fourth, path values that differ only by case, surrounding whitespace, a trailing separator, or null against empty count as equal. It should also confirm that answering "No" leaves the parent form open and the mask visible. It should also confirm that the next qualifying press after that answer is swallowed by the `isFirst` toggle, as with the other buttons.

Nothing changes for OK or the folder button, for the stored format, or for the mask form caching. The confirmation path only adds a question before work that already happens.

@@ -2,9 +2,11 @@
  * Hosts a settings page rendered by Sciter inside a WinForms control. The constructor reads the
  * saved SettingsInfo through the settings service. OnLoad binds check boxes, a text box and three
  * buttons to elements of the HTML page by CSS selector, fills them from that object, then loads
- * the page. The OK button builds a new SettingsInfo from the controls and saves it, and both OK
- * and Cancel close the parent form and hide the mask form. All three button handlers share one
- * isFirst flag, so only every other left ButtonDown on them is acted on.
+ * the page. The OK button builds a new SettingsInfo from the controls and saves it, then closes
+ * the parent form and hides the mask form. Cancel does the same without saving, but when the
+ * controls differ from the settings read at start it first asks whether to discard the changes.
+ * All three button handlers share one isFirst flag, so only every other left ButtonDown on them
+ * is acted on.
  */
 using Expemerent.UI;
 using Expemerent.UI.Behaviors;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Each control below is bound to a page element in OnLoad. The pairs isRom/isSd,
         /// clickMin/clickClose and startForm/linkForm are set to opposite values, and only the
-        /// first of each pair is read back when saving.
+        /// first of each pair is read back when saving or when checking for unsaved changes.
         /// </summary>
         private CheckBoxControl isRomRadio;
         private CheckBoxControl isSdRadio;
@@ -39,18 +41,24 @@
         private ButtonControl Okbtn;
         private ButtonControl Cancelbtn;
         /// <summary>
-        /// Read once in the constructor and used only to fill the controls in OnLoad; OK saves a
-        /// new object and does not update this one.
+        /// Read once in the constructor, used to fill the controls in OnLoad and compared with
+        /// the controls when Cancel is pressed; OK saves a new object and does not update this one.
         /// </summary>
         private SettingsInfo settingsInfo;
         private ISettingsService iSettingsService = Factory.iSettingsService;//设置信息服务
+        /// <summary>
+        /// Caption and text of the question shown when Cancel would drop changed settings.
+        /// </summary>
+        private const string DiscardChangesCaption = "提示";
+        private const string DiscardChangesText = "设置已修改，是否放弃修改并关闭？";
 
         public SettingForm()
         {
             this.InitializeComponent();
             // Replaces the 457 by 527 size that InitializeComponent sets just before.
             this.Size = new System.Drawing.Size(444, 454);
-            // Must happen before OnLoad, which reads every field of this object.
+            // Must happen before OnLoad, which reads every field of this object. Cancel later
+            // compares the controls against the same object.
             settingsInfo = iSettingsService.ReadSettings();
         }
 
@@ -194,14 +202,19 @@
 
                 if (isFirst)
                 {
-                    // Closes without saving, so any edits in the controls are dropped.
-                    this.ParentForm.Close();
-                    Form maskForm = Application.OpenForms["MaskForm"];
-                    if (maskForm != null)
+                    // Closes without saving. Edits in the controls are dropped only when there are
+                    // none or the user confirms; answering No keeps the dialog open.
+                    if (!HasUnsavedChanges() || ConfirmDiscardChanges())
                     {
-                        Model.DataCache<Form>.AddCache(Model.DataCacheKey.MaskForm, maskForm);
-                        maskForm.Hide();
+                        this.ParentForm.Close();
+                        Form maskForm = Application.OpenForms["MaskForm"];
+                        if (maskForm != null)
+                        {
+                            Model.DataCache<Form>.AddCache(Model.DataCacheKey.MaskForm, maskForm);
+                            maskForm.Hide();
+                        }
                     }
+                    // Cleared whatever the answer, like the folder button does.
                     this.isFirst = false;
                 }
                 else
@@ -213,6 +226,43 @@
 
 
 
+
+        /// <summary>
+        /// True when any value that OK would save differs from the settings read in the
+        /// constructor. Only the first control of each radio pair is compared, as when saving.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return isRomRadio.Checked != settingsInfo.IsRom
+                || clickMinRadio.Checked != settingsInfo.IsCloseApp
+                || startFormRadio.Checked != settingsInfo.StartSideWindows
+                || noFormRadio.Checked != settingsInfo.IsSideWindows
+                || IsStartSelfRadio.Checked != settingsInfo.IsStartSelf
+                || apkRadio.Checked != settingsInfo.IsRelativeApk
+                || !IsSamePath(downloadText.Text, settingsInfo.FileSavePath);
+        }
+
+        /// <summary>
+        /// Compares two folder paths ignoring case, surrounding spaces and trailing separators,
+        /// and treats null the same as an empty path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string a = (first ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string b = (second ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether changed settings may be discarded. No is the default button, so Enter
+        /// keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(this.ParentForm, DiscardChangesText, DiscardChangesCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
 
         /// <summary>
         /// 必需的设计器变量。
